The record and replay tests repeat the same script steps in many places. Idling a few frames, pressing a button until some state clears under a press cap, going back to the main menu with B, filling replay slots with scores from 1000 up, and playing a game to the menu while noting its score and level are each copied out by hand.

Each copy can drift from the others, for example in its cap, failure message or wait limit. New scenarios would have to copy them again. I want each step written once and the scripts to read as a sequence of named steps, with every check, cap, timeout and message kept as it is.

The tests in this class are iterator scripts. GameRunner.Run drives them, and the game runs between their yields. Most of each script is the same small set of steps, spelled out inline. The clearest case is the idle wait, `for (int i = 0; i < 5; i++) yield return true;`. It appears at the end of LeaveGameOver, after opening the record scene, after opening the replay scene in two scripts, and after the screen saver comes up. The replay script also has a 100-frame version before starting playback. None of these loops does anything the others don't, so the script only needs to say how many frames.

A second pattern is pressing a button while a condition holds, with a counter that fails the test after a cap. LeaveGameOver does it with A, while `Global.mState == GameState.GAME_OVER_3`, capped at 300 with the message "the game over stays". ReplayScript does it with Y, while `SaveData.mReplayList[0].mLock`, capped at 100 with "the replay stays locked". Both are `for (int i = 0; cond; i++) { Assert.True(i < cap, msg); press }`. A copy that got the assertion or the increment slightly wrong would either hang the run or fail at the wrong count. I want a single iterator that takes the game, the button, a `Func<bool>` for the condition, the cap and the message. Func needs `System`, which the file does not import yet, so the import comes with the helper.

Worked through with values, nothing changes. Say the game over ends after the second A press. Today the loop checks the state three times, runs the assertion with i equal to 0 and 1, and presses A twice. The helper evaluates `holds()` at the same points, asserts `i < 300` for the same i values, and presses A the same two times. For the unlock, say the first Y in the loop clears the lock. Today i is 0, `0 < 100` passes, Y is pressed once, and the next check sees the lock cleared. The helper does exactly that. If a lock never clears, the hundred-and-first check still reports "the replay stays locked", because the message is passed straight through.

The third repeated step is leaving a scene for the menu: press B, then wait up to 200 frames for `Global.currentSceneID == SceneID.MAIN_MENU` with the message "the menu". The record script and the screen saver script both end this way with identical text. A small iterator for that is enough. The replay scene is not closed this way in any script, so nothing else moves to it.

The fourth step is seeding replay slots. LockedScript and DeleteScript both take each `SaveData.Replay` out of `SaveData.mReplayList`, set `mEnable` and `mScore = 1000 + i`, and store it back. The storing back matters because Replay is handled as a value here, copied out and written back. The two scripts differ in one way. LockedScript sets `mLock = i == SaveData.REPLAY_NUM - 1` on every slot it touches, while DeleteScript never touches `mLock`. I don't want the delete test to begin clearing locks it currently leaves alone, since that would change the state it runs from. So the helper takes a count and an optional locked slot that defaults to -1. The lock is written only when that argument is 0 or more. With `SeedReplays(SaveData.REPLAY_NUM, SaveData.REPLAY_NUM - 1)`, every slot gets `mLock` false except the last, the same as today. With `SeedReplays(3)`, slots 0 to 2 get enabled with 1000, 1001 and 1002, and their locks stay as they were.

The last duplication is the game itself. RecordScript and ReplayScript both run PlayToGameOver, read `Global.mGameParam.mScore` and `mLevel` while still at GAME_OVER_3, then run LeaveGameOver to MAIN_MENU. LockedScript runs the same two iterators without reading anything. The reading has to happen between the two iterators, before LeaveGameOver presses A and the game moves on. Iterators can't return values through out parameters, and C# rejects ref and out on iterator methods. So the helper fills a small mutable holder with Score and Level fields that the caller creates and reads afterwards. A tuple or struct would not work, because the caller would only get a copy. LockedScript passes a fresh holder it never reads, which costs nothing and keeps all three scripts on one path.

I considered folding `game.ToMainMenu()` into the play helper as well. But RecordScript seeds the record table between reaching the menu and starting the game, and that order matters. The seed must be in place before the game over writes the new score. So the play helper starts from the main menu and does not reach it.

I also considered making LeaveGameOver's destination a parameter of the play helper. Only the replayed game leaves to `SceneID.REPLAY`, and that game does not go through PlayToGameOver. It is started from the replay list with an A press and then run with A held, so only the MAIN_MENU case repeats. The replay's own game over keeps its direct LeaveGameOver call.

In RecordScript and ReplayScript I keep the `score` and `level` locals and fill them from the holder right after the helper. Every later assertion then reads as it does now, including `Assert.Equal(score, records[2].mScore)` and the replay's final `Assert.Equal(score, SaveData.mReplayList[0].mScore)`. In RecordScript, the comment that explains when the values are captured was attached to the inline capture. It moves to sit over the holder and stays accurate, since the helper still reads them during the game over.

Edge cases are mostly about timing. Idle must yield exactly `frames` times, so the five spare yields at the end of LeaveGameOver, which let the new scene run before the caller acts, are still five. PressWhile must check its condition before the first press. Otherwise LeaveGameOver would press A once even if the state had already left GAME_OVER_3. The for-loop form keeps that: when `holds()` is false at the start, nothing is pressed. The lock test works the same way. The explicit first Y press and `Assert.True(SaveData.mReplayList[0].mLock)` stay outside the helper, so the check that Y locks the replay keeps its place.

In DeleteScript, the timed press of A with both shoulders for a single yield stays as it is. It is a hold, not a press-until, and the deletion assertions depend on that one frame. In ScreenSaverScript, the colour assertions between Up and Down are untouched. Only the idle before them and the exit after them become helper calls.

No test loses a check. The record-order assertions, the replay score and level comparisons, the locked-slot and list-length checks and the delete-shift checks all stay. The caps of 300, 100, 200, 600, 2000 and 3000 and every message string keep their values, because they are passed as arguments or left where they are.

What the suite pins down is unchanged: record insertion order with the old third entry moving down, replays playing back to the recorded score and level under changed rules, locked replays surviving a full list, deletion shifting entries up, and the screen-saver colour cycle wrapping both ways. Each new helper is exercised by at least one existing test, so a mistake in one of them shows up as a failing scenario.

@@ -6,6 +6,7 @@
  * seed SaveData's record table and replay list directly, play or browse, then check how that
  * shared static state changed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -52,17 +53,75 @@
 		/// </summary>
 		static IEnumerable<bool> LeaveGameOver(GameRunner game, SceneID to)
 		{
-			// The game over waits for the save, then for a press.
-			for (int i = 0; Global.mState == GameState.GAME_OVER_3; i++)
-			{
-				// Caps the presses at 300, so a game over that never ends fails the test instead
-				// of hanging it.
-				Assert.True(i < 300, "the game over stays");
-				foreach (var f in game.Press(Buttons.A)) yield return f;
-			}
+			// The game over waits for the save, then for a press. Caps the presses at 300, so a
+			// game over that never ends fails the test instead of hanging it.
+			foreach (var f in PressWhile(game, Buttons.A, () => Global.mState == GameState.GAME_OVER_3, 300, "the game over stays")) yield return f;
 			foreach (var f in game.Until(() => Global.currentSceneID == to, 600, "the scene after the game")) yield return f;
 			foreach (var f in game.Until(() => !Global.mTransition.IsMove, 200, "the fade-in")) yield return f;
-			for (int i = 0; i < 5; i++) yield return true;
+			foreach (var f in Idle(5)) yield return f;
+		}
+
+		/// <summary>The score and level a played game showed at its game over.</summary>
+		sealed class Finished
+		{
+			public int Score, Level;
+		}
+
+		/// <summary>
+		/// From the main menu, plays a game to GAME_OVER_3, notes its score and level in `result`
+		/// while the game over is still showing, and leaves the game over for the main menu.
+		/// </summary>
+		static IEnumerable<bool> PlayGameToMenu(GameRunner game, Finished result)
+		{
+			foreach (var f in PlayToGameOver(game)) yield return f;
+			result.Score = Global.mGameParam.mScore;
+			result.Level = Global.mGameParam.mLevel;
+			foreach (var f in LeaveGameOver(game, SceneID.MAIN_MENU)) yield return f;
+		}
+
+		/// <summary>Lets the game run `frames` frames with no new input.</summary>
+		static IEnumerable<bool> Idle(int frames)
+		{
+			for (int i = 0; i < frames; i++) yield return true;
+		}
+
+		/// <summary>
+		/// Presses `button` for as long as `holds` is true, checked before each press. Fails with
+		/// `what` once `cap` presses have not ended it, so a state that never changes fails the
+		/// test instead of hanging it.
+		/// </summary>
+		static IEnumerable<bool> PressWhile(GameRunner game, Buttons button, Func<bool> holds, int cap, string what)
+		{
+			for (int i = 0; holds(); i++)
+			{
+				Assert.True(i < cap, what);
+				foreach (var f in game.Press(button)) yield return f;
+			}
+		}
+
+		/// <summary>Leaves the current scene with B and waits for the main menu.</summary>
+		static IEnumerable<bool> BackToMenu(GameRunner game)
+		{
+			foreach (var f in game.Press(Buttons.B)) yield return f;
+			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.MAIN_MENU, 200, "the menu")) yield return f;
+		}
+
+		/// <summary>
+		/// Enables the first `count` replay slots with scores 1000 + i. With a `lockedSlot` of 0
+		/// or more, each of those slots is locked exactly when it is that slot; otherwise their
+		/// locks are left as they are.
+		/// </summary>
+		static void SeedReplays(int count, int lockedSlot = -1)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				SaveData.Replay r = SaveData.mReplayList[i];
+				r.mEnable = true;
+				r.mScore = 1000 + i;
+				if (lockedSlot >= 0)
+					r.mLock = i == lockedSlot;
+				SaveData.mReplayList[i] = r;
+			}
 		}
 
 		[Fact]
@@ -80,11 +139,11 @@
 			int[] before = { int.MaxValue, int.MaxValue - 1, 0, 0, 0 };
 			for (int i = 0; i < SaveData.RECORD_NUM; i++)
 				SaveData.mRecord[(int)GameMode.HARD, i] = new SaveData.Record { mScore = before[i], mLevel = 5 };
-			foreach (var f in PlayToGameOver(game)) yield return f;
-			// Captured during the game over, to compare with what the record table holds once back
-			// at the menu.
-			int score = Global.mGameParam.mScore, level = Global.mGameParam.mLevel;
-			foreach (var f in LeaveGameOver(game, SceneID.MAIN_MENU)) yield return f;
+			// The score and level are captured during the game over, to compare with what the
+			// record table holds once back at the menu.
+			var played = new Finished();
+			foreach (var f in PlayGameToMenu(game, played)) yield return f;
+			int score = played.Score, level = played.Level;
 
 			var records = new SaveData.Record[SaveData.RECORD_NUM];
 			for (int i = 0; i < records.Length; i++)
@@ -98,9 +157,8 @@
 			// Opens the record scene on the filled table, lets it run a few frames, and leaves it
 			// with B.
 			foreach (var f in game.OpenFromMenu<SceneRecord>(GameMenu.MAIN_RECORD)) yield return f;
-			for (int i = 0; i < 5; i++) yield return true;
-			foreach (var f in game.Press(Buttons.B)) yield return f;
-			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.MAIN_MENU, 200, "the menu")) yield return f;
+			foreach (var f in Idle(5)) yield return f;
+			foreach (var f in BackToMenu(game)) yield return f;
 		}
 
 		[Fact]
@@ -112,9 +170,9 @@
 		static IEnumerable<bool> ReplayScript(GameRunner game)
 		{
 			foreach (var f in game.ToMainMenu()) yield return f;
-			foreach (var f in PlayToGameOver(game)) yield return f;
-			int score = Global.mGameParam.mScore, level = Global.mGameParam.mLevel;
-			foreach (var f in LeaveGameOver(game, SceneID.MAIN_MENU)) yield return f;
+			var played = new Finished();
+			foreach (var f in PlayGameToMenu(game, played)) yield return f;
+			int score = played.Score, level = played.Level;
 			// Index 0 holds the newest replay, so the game just played should be there, enabled,
 			// with its score.
 			SaveData.Replay recorded = SaveData.mReplayList[0];
@@ -124,20 +182,16 @@
 			// A game played before the replay leaves other rules behind.
 			Global.mRule = GameRule.FIELD_BROKEN | GameRule.BLOCK_X2 | GameRule.HOLD_OFF;
 			foreach (var f in game.OpenFromMenu<SceneReplay>(GameMenu.MAIN_REPLAY)) yield return f;
-			for (int i = 0; i < 5; i++) yield return true;
+			foreach (var f in Idle(5)) yield return f;
 			// Y locks the newest replay, and Y again, once the lock is saved, unlocks it.
 			foreach (var f in game.Press(Buttons.Y)) yield return f;
 			Assert.True(SaveData.mReplayList[0].mLock);
 			// Y is pressed again until the lock clears, with at most 100 tries.
-			for (int i = 0; SaveData.mReplayList[0].mLock; i++)
-			{
-				Assert.True(i < 100, "the replay stays locked");
-				foreach (var f in game.Press(Buttons.Y)) yield return f;
-			}
+			foreach (var f in PressWhile(game, Buttons.Y, () => SaveData.mReplayList[0].mLock, 100, "the replay stays locked")) yield return f;
 			// Waits for the unlock's save to finish, then idles 100 frames before starting
 			// playback.
 			foreach (var f in game.Until(() => !StorageManager.IsSaving, 600, "the save")) yield return f;
-			for (int i = 0; i < 100; i++) yield return true;
+			foreach (var f in Idle(100)) yield return f;
 
 			foreach (var f in game.Press(Buttons.A)) yield return f;
 			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.GAME, 200, "the replayed game")) yield return f;
@@ -165,16 +219,8 @@
 			foreach (var f in game.ToMainMenu()) yield return f;
 			// Fills every slot with enabled replays scored 1000 + i, and locks only the last
 			// (oldest) slot.
-			for (int i = 0; i < SaveData.REPLAY_NUM; i++)
-			{
-				SaveData.Replay r = SaveData.mReplayList[i];
-				r.mEnable = true;
-				r.mScore = 1000 + i;
-				r.mLock = i == SaveData.REPLAY_NUM - 1;
-				SaveData.mReplayList[i] = r;
-			}
-			foreach (var f in PlayToGameOver(game)) yield return f;
-			foreach (var f in LeaveGameOver(game, SceneID.MAIN_MENU)) yield return f;
+			SeedReplays(SaveData.REPLAY_NUM, SaveData.REPLAY_NUM - 1);
+			foreach (var f in PlayGameToMenu(game, new Finished())) yield return f;
 			// After one new game the list keeps REPLAY_NUM entries and the locked slot stays in
 			// place. The new replay at 0 pushes each unlocked entry down one, so 1000 moves to
 			// index 1. The unlocked entry just above the lock (1000 + REPLAY_NUM - 2) has no slot
@@ -196,15 +242,9 @@
 		{
 			foreach (var f in game.ToMainMenu()) yield return f;
 			// Enables the first three slots with scores 1000, 1001 and 1002.
-			for (int i = 0; i < 3; i++)
-			{
-				SaveData.Replay r = SaveData.mReplayList[i];
-				r.mEnable = true;
-				r.mScore = 1000 + i;
-				SaveData.mReplayList[i] = r;
-			}
+			SeedReplays(3);
 			foreach (var f in game.OpenFromMenu<SceneReplay>(GameMenu.MAIN_REPLAY)) yield return f;
-			for (int i = 0; i < 5; i++) yield return true;
+			foreach (var f in Idle(5)) yield return f;
 			// Down moves the cursor to the second entry, and Global.mRecordIdx tracks it.
 			foreach (var f in game.Press(Buttons.DPadDown)) yield return f;
 			Assert.Equal(1, Global.mRecordIdx);
@@ -234,7 +274,7 @@
 			foreach (var f in game.ChooseMenu(GameMenu.MAIN_SCREEN_SAVER)) yield return f;
 			// Waits until the background scene exists, has finished loading, and the fade is over.
 			foreach (var f in game.Until(() => game.Scene<BgBase>() != null && !game.Scene<BgBase>().IsLoading && !Global.mTransition.IsMove, 600, "the screen saver")) yield return f;
-			for (int i = 0; i < 5; i++) yield return true;
+			foreach (var f in Idle(5)) yield return f;
 			BgBase bg = game.Scene<BgBase>();
 			Assert.Equal(BgBase.BgColor.NORMAL, bg.mBgColor);
 			// Up from NORMAL lands on SECRET and Down goes back to NORMAL, so the cycle is checked
@@ -243,8 +283,7 @@
 			Assert.Equal(BgBase.BgColor.SECRET, bg.mBgColor);
 			foreach (var f in game.Press(Buttons.DPadDown)) yield return f;
 			Assert.Equal(BgBase.BgColor.NORMAL, bg.mBgColor);
-			foreach (var f in game.Press(Buttons.B)) yield return f;
-			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.MAIN_MENU, 200, "the menu")) yield return f;
+			foreach (var f in BackToMenu(game)) yield return f;
 		}
 	}
 }
